The login distance in the reports is meant to be the number of days between the last login day and the one before it. Today it goes wrong when the device clock has been set back, giving a negative number or a gap to the wrong day. It also counts full 24-hour spans, so a late evening and the next morning are 0 days apart if the records carry a time, and one unreadable record throws. We want whole calendar days to the latest recorded day before the last one, never negative. Unreadable records should be ignored, with 0 when no distance can be told. Ordinary histories must keep their values.

GetLoginDistanceTime takes the last two entries of the days list, parses both and returns the Days of their difference. That rests on three assumptions: that the entry just before the last one is also the previous day by date, that both texts are at the same time of day, and that both can be parsed. None of them is checked. The summary promises days between the last login day and the one before it, and the subtraction only delivers that while all three hold.

The first assumption is the weakest. The entries are probably in the order in which the game was started, since the comment in the method says the last one is today once LocalInfo has recorded this start. Start order and date order part ways when a player moves the device clock. Take 2024-03-01, then 2024-03-09 with a wrong clock, then 2024-03-03 after it is put right. The present line computes 3 March minus 9 March and returns -6. The day before 3 March in that history is 1 March, so the useful answer is 2, and that is what the new lines give.

The same disorder can also yield a positive number that is wrong, which is harder to notice. With 2024-03-05, 2024-03-02 and 2024-03-06 the present line returns 4, although the player was there on 5 March and the distance is 1. This is why I do not just clamp the result at 0 or take its absolute value. Either would hide the minus sign in the first example, as 0 or 6, and leave the second example untouched. Walking back to the first earlier entry would also stop at 2 March here, so I look through all records and keep the latest one that is still before the last day.

The second assumption concerns Days on a TimeSpan, which drops the incomplete part. If an entry carries a time, 2024-03-05 23:50 followed by 2024-03-06 08:10 is eight hours and twenty minutes, and the present result is 0. Cutting both to their Date makes it 1. I still have to check whether LocalInfo writes a time at all; if it writes plain dates, this step changes nothing, and it costs one property access. It also means that two records of the same day never count as two login days.

The third is DateTime.Parse, which throws on a text it cannot read. The result goes straight into several report values in ReportDataManager, so one damaged entry can probably cost a whole report. TryParse with the same single text argument reads under the same current culture as Parse does, so every text that is understood today keeps its meaning. I do not add a second attempt with another culture: mixing two readings in one list could put dates of different calendars side by side and produce absurd distances. An unreadable older record is skipped, and an unreadable last one gives 0, because there is then nothing to measure from.

For the search itself, starting from DateTime.MinValue lets one comparison pick the latest earlier day, and it doubles as the sign that none was found. In that case the helper hands back the last day itself, so the subtraction gives 0 without a further branch. That agrees with the 0 the summary already promises for a single login day. The last entry is part of the loop too, but it is not before itself and drops out. The whole list is parsed on each call, which is a small cost for one entry per login.

The method keeps its signature and still only reads the records, so its callers need no change. The summary has to change, since it mentions 0 only for a single login day and says nothing about the order of records. A clock that once ran ahead still leaves a false day behind, and when real time passes that day it counts as the previous login; nothing in the texts would let me tell it apart.

A test should pin the ordered case first: 2024-03-01 and 2024-03-04 give 3 before and after. Then come the two disordered lists with 2 and 1, the evening and morning pair with 1, and a last day that has only later days before it in the list, with 0. A list with an unreadable middle entry should measure to the readable day behind it, and one with an unreadable last entry should return 0 without an exception.

@@ -89,7 +89,11 @@
         return AppFacade.Instance.GetDataManager().Localinfo.GetContinueLoginDays();
     }
 
-    /// <summary>Days between the last login day and the one before it (0 with a single login day).</summary>
+    /// <summary>
+    /// Calendar days between the last login day and the latest recorded day before it. The records need not
+    /// be in the order of their dates: the device clock may have been set back between two starts.
+    /// 0 when no earlier day is recorded (as with a single login day) or the last record is unreadable.
+    /// </summary>
     public static int GetLoginDistanceTime()
     {
         // Read after LocalInfo has recorded this start, so the last entry is today.
@@ -99,7 +103,12 @@
         {
             return 0;
         }
-        return (DateTime.Parse(days[days.Count - 1]) - DateTime.Parse(days[days.Count - 2])).Days;
+        DateTime last;
+        if (!TryReadLoginDay(days[days.Count - 1], out last))
+        {
+            return 0;
+        }
+        return (last - GetLoginDayBefore(days, last)).Days;
     }
 
     /// <summary>Levels unlocked since the previous call (one call per login), then remembers the current level.</summary>
@@ -110,4 +119,27 @@
         UPlayerPrefs.SetInt(NearLoginLevelKey, current);
         return current - previous;
     }
+
+    /// <summary>The latest recorded login day before the given one, or the given one when there is none.</summary>
+    static DateTime GetLoginDayBefore(List<string> days, DateTime last)
+    {
+        DateTime before = DateTime.MinValue;
+        foreach (string text in days)
+        {
+            DateTime day;
+            if (TryReadLoginDay(text, out day) && day < last && day > before)
+            {
+                before = day;
+            }
+        }
+        return before > DateTime.MinValue ? before : last;
+    }
+
+    /// <summary>Reads a login record as a calendar day, without its time; false when it is no date.</summary>
+    static bool TryReadLoginDay(string text, out DateTime day)
+    {
+        bool readable = DateTime.TryParse(text, out day);
+        day = day.Date;
+        return readable;
+    }
 }
